When the same indicator is requested with more than one prediction type, the prediction trend returns a single series labelled with the first type and holding every type's values together. Each requested type should come back as its own labelled series, so the types can be charted and compared.

The series list is built with one PredictData per sensor, and its DType comes from search.nameType.First, so any further type requested under the same name never gets a series. Later, filterData picks history rows by SensorName alone. The history query probably fetches rows for every requested name and type, which means the second type's values land in the series labelled with the first.

Suppose the request holds 用电量 with 累计 and 用电量 with 平均, and history has 120.5 and 5.02 for 2023-05-01. Today that gives one series with DType 累计, and both values match its name, so that day carries two values with nothing to tell them apart. With the new behaviour there are two series, 累计 holding 120.5 and 平均 holding 5.02. A request for 累计 alone still gives one series with the same name, unit and decimal places.

I expand each sensor into the types requested for its name, rather than looping over nameType first, because that keeps the series in sensor order. Distinct matters: a request that repeats the same name and type gets one series today, and it should not start getting two identical ones. Splitting the list is not enough by itself, since both series would still pick up all rows for the name, so the row filter has to compare the type as well. A type with no history then takes the existing empty branch instead of borrowing another type's values.

Two edges deserve care. If a sensor name comes back differing from the requested one, say in letter case, First throws today; now that sensor simply yields no series. The type comparison is also exact in memory, as the name comparison already is, so it still has to be checked that stored type values match the requested text exactly. A test should pin down the two-type request, the repeated pair, and one type having rows while the other has none.

@@ -44,13 +44,18 @@
             {
                 return result;
             }
-            result.dataList = sensors.Select(x => new PredictData
-            {
-                DName = x.SensorName,
-                DType = search.nameType.First(y => y.Name == x.SensorName).Type,//获取预测类型
-                Unit = x.Unit,
-                DecimalPoint = x.DecimalPoint
-            }).ToList();
+            // A name requested with several types gets one series per distinct type.
+            result.dataList = sensors.SelectMany(x => search.nameType
+                .Where(y => y.Name == x.SensorName)
+                .Select(y => y.Type)//获取预测类型
+                .Distinct()
+                .Select(type => new PredictData
+                {
+                    DName = x.SensorName,
+                    DType = type,
+                    Unit = x.Unit,
+                    DecimalPoint = x.DecimalPoint
+                })).ToList();
 
             var querySql = "" ;
             var allDateSql = "";
@@ -153,7 +158,8 @@
             var hisdata = history.Item2;
             foreach (var sen in result.dataList)
             {
-                var filterData = data.Where(x => x.SensorName == sen.DName);
+                // Match the type as well, so series that share a name do not mix their values.
+                var filterData = data.Where(x => x.SensorName == sen.DName && x.SataticType == sen.DType);
                 if (!filterData.Any())
                 {
                     // A series with no history still gets one entry per slot, with only Time set.
